Register stamp table kinds currently show the templates in the register data exactly as they stand, because everything derived from that data is sealed. A derived kind should be able to choose which templates its register is filled with, for example a reduced set. The content keys must always describe the same templates as the fill source, so stale tables are not mistaken for current ones. Existing kinds must behave as before.

The base class reads tableData.Templates in two places: ContentKeysOf turns it into the second key, and SourceOf passes it as the second argument of the fill entries. The header comment states that all three members are sealed and that derived kinds only choose the type arguments. So a kind that wants to fill its register with other templates than the data carries has no place to say so. Its only option is to change the data itself.

Unsealing SourceOf would be the shortest way, but it is the wrong one. A kind could then fill the table from one set of templates while ContentKeysOf still described another. The keys presumably decide whether a table's content counts as changed, so such a mismatch could leave an outdated table in place. I prefer to keep all three members sealed and add one protected virtual method, ShownTemplatesOf, which both ContentKeysOf and SourceOf call. A derived kind then makes the choice once, and the keys follow it.

The method receives only the register data, not the table. ContentKeysOf has no table to pass on, and a choice that depended on the table would influence the source without appearing in the keys. This also keeps the existing comment in SourceOf true, which says that the table argument does not affect the source. The method is virtual rather than abstract and returns tableData.Templates by default. ReferenceAndAttachedDocumentsRegisterInStampKind derives from this base, and it therefore needs no change.

Take register data with content C and templates T. Today the keys are made from C and T, and the source is built from C and T, whatever the derived kind is. With the new method, a kind that does not override it gets exactly the same keys and source. A kind whose override returns a reduced set R for that data gets keys made from C and R and a source built from C and R. There are still two keys, with content first, so nothing that relies on their number or order is affected.

One edge case needs a remark in the documentation. The two callers invoke the method separately, so an override has to give the same answer for the same data. How TableInStampContentKey compares its values still has to be checked; if it goes by reference, an override that builds a new object on every call would make unchanged content look changed. For that reason I ask overrides to return the same instance for the same data. Both callers check tableData for null before they call the method, so an override can rely on receiving data. The header comment also has to change, since derived kinds no longer choose only type arguments. A test should pin down that a kind without an override keeps its present keys and source, and that a kind with one has its chosen templates in both.

@@ -1,8 +1,10 @@
 /*
  * Shared base for stamp table kinds that show a documentation register. It derives the content
- * keys and the fill source from the same two values of the register data, Content and Templates.
- * ContentKeysOf returns exactly two keys, content first and then templates. All three members are
- * sealed, so derived kinds only choose the type arguments.
+ * keys and the fill source from the same two values: the Content of the register data and the
+ * templates that ShownTemplatesOf chooses for that data, by default its Templates.
+ * ContentKeysOf returns exactly two keys, content first and then templates. All three overridden
+ * members are sealed, so derived kinds only choose the type arguments and, if they need to, the
+ * shown templates. The keys and the source therefore cannot disagree about the templates.
  */
 namespace Eldeza.CadViewDocuments.Stamps;
 
@@ -23,7 +25,7 @@
 
         return ConstantList.Create(
             TableInStampContentKey.Of(tableData.Content),
-            TableInStampContentKey.Of(tableData.Templates)
+            TableInStampContentKey.Of(ShownTemplatesOf(tableData))
         );
     }
 
@@ -47,6 +49,19 @@
         // Only the data is read; the table argument does not affect the source.
         Argument.IsNull(tableData, nameof(tableData));
 
-        return new(tableData.Content, tableData.Templates);
+        return new(tableData.Content, ShownTemplatesOf(tableData));
+    }
+
+    /// <summary>
+    /// Chooses the templates the register is filled with. Both the content keys and the fill source
+    /// use the result, so a derived kind that shows other templates overrides only this method.
+    /// </summary>
+    /// <remarks>
+    /// The method is called separately for the keys and for the source. An override must depend on
+    /// the data alone and return the same instance for the same data; otherwise unchanged content
+    /// may look changed.
+    /// </remarks>
+    protected virtual TTemplates ShownTemplatesOf(TRegisterInStampData tableData) {
+        return tableData.Templates;
     }
 }
